On the order form, one press of the increase or decrease button always moves the selected goods or option by exactly one. Bulk orders therefore need a long run of presses, and it is easy to lose count. Please let staff hold Shift while pressing either button to move the quantity by ten. A Shift decrease must never remove a line that still has more than one: it stops at 1, and only a press at 1 removes it, as today. Required options must keep following their goods. Presses without Shift must behave exactly as they do now.

The increase and decrease handlers know only one step size. Increase applies QUANTITY++ in three spots: a selected goods row, the parent goods of a required option, and an optional option. Decrease mirrors that with QUANTITY-- in the same three situations. Each press also syncs or recalculates and marks the order as modified, so going from 1 to 30 means twenty-nine full rounds of that for one intention.

A modifier key fits this best. The selection, the status checks and the required-option redirect are already in place in both handlers, and only the amount varies. Separate plus-ten and minus-ten buttons would need layout work and two more handlers repeating the same branches. Shift leaves the ordinary press alone, and Windows Forms exposes the current modifier state through the static ModifierKeys property that every control inherits, so no extra key event has to be wired up.

I want the rule for the step in a single place, so a small method, getQuantityStep, returns ten while Shift is held and one otherwise. It tests the Shift bit with a mask instead of comparing the whole value, so Shift together with Ctrl still counts as Shift. The number itself sits in a named constant, BulkQuantityStep, which makes a later change of the amount a one-line matter.

Increase is the simple half. All three increments become an addition of the step, and the order of the calls after them stays: sync and then calculate for goods, calcuate and then the parent's calculate(true) for an optional option. With goods at 2, the present line gives 3 whether or not Shift is held. Under the new line a plain press still gives 3 and a Shift press gives 12.

Decrease needs a decision, because ten can be more than what is left. Today the test is whether the quantity is above 1: if so it drops by one, otherwise the goods is removed and the menu panel's option buttons are refreshed. Blindly subtracting ten from 5 would give minus 5, and treating any result below 1 as a removal would make a Shift press on 5 delete the line along with its options. That is a harsh outcome for a shortcut meant to save presses.

So I keep the existing test against 1 as the only gate for removal and clamp inside the branch above it: if the quantity is greater than the step, subtract the step, otherwise set it to 1. Goods at 12 with Shift become 2, where today they become 11. Goods at 5 with Shift become 1, where today they become 4. Goods at exactly 10 also land on 1, since ten is not greater than ten and the result must not be 0.

The plain press falls out of the same expression without a special case. With a step of one, the branch is entered only above 1, so the quantity is always greater than the step and the result is the quantity minus one: 2 becomes 1 and 12 becomes 11, as now. At 1 the other branch runs whether or not Shift is held, so the removal by a press at 1 stays available and never depends on the key.

The goods decrease exists twice, once for a selected goods row and once for the parent reached through a required option, with the same branch, sync, calculation and removal. With the clamp added, two copies could drift apart, and then a required option would obey a different floor from its own goods. I move that shared part into stepDownOrderGoodsQuantity and call it from both. Setting _isModifiedOrder and redrawing the row stay in the handler, right after the call, so the sequence is unchanged. The increase side only needs a different amount, and a method for it would save little.

Required options rely on updateRequiredOrderOptionQuantitySync. The comment at the goods increment says the options are synced to the goods quantity, so it probably derives their quantity from the goods and does not add one per call. If so, a jump of ten works as well as a jump of one. That still has to be checked, because a sync that counted presses would leave the options behind. The sync must also keep running after the quantity is set and before calculate(), which both paths preserve.

Optional options change independently of their goods, so they take the same step and the same clamp on their own quantity. An optional option at 15 goes to 5 with Shift and then to 1 on the next Shift press. Only a further press at 1 reaches the branch that takes it off its parent goods. The existing example comment there, 2 becoming 1, remains right for the plain press, and I add a short remark about the Shift case beside it.

Outside these handlers nothing has to follow. The delivery and shop screens open this form through its constructor to modify an existing order, and neither that constructor nor any handler signature is touched. The new members are private, and their names are unlikely to clash with another part of the partial class. The summaries of both handlers say that one is added or subtracted, which stops being the whole truth, so they need new wording.

A test should pin down the arithmetic for all three targets. Without Shift, 2 goes to 3 on increase and to 1 on decrease, and 1 is removed. With Shift, 2 goes to 12 on increase, while on decrease 12 goes to 2, 11, 10 and 5 each go to 1, and 1 is removed. It should also select a required option, press with Shift, and confirm that the parent goods moves by ten and the option agrees with it afterwards. Since ModifierKeys reads the live keyboard state, this is probably easiest as a manual check on the form.

@@ -225,8 +225,22 @@
         }
 
         /// <summary>
-        /// Adds one to the selected goods or option; the same structure is mirrored in
-        /// buttonQuantityDecrease_Click.
+        /// Quantity moved by one press of the increase or decrease button while Shift is held.
+        /// </summary>
+        private const int BulkQuantityStep = 10;
+
+        /// <summary>
+        /// Returns the quantity step for the current press: BulkQuantityStep while Shift is held,
+        /// otherwise 1.
+        /// </summary>
+        private int getQuantityStep()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift ? BulkQuantityStep : 1;
+        }
+
+        /// <summary>
+        /// Adds one to the selected goods or option, or ten while Shift is held; the same
+        /// structure is mirrored in buttonQuantityDecrease_Click.
         /// </summary>
         private void buttonQuantityIncrease_Click(object sender, EventArgs e)
         {
@@ -248,9 +262,9 @@
                 if (!canModifyOrderGoodsStatus(item.OrderGoods))
                     return;
 
-                // Example: a goods at quantity 2 becomes 3, its required options are synced to
-                // that quantity, and then the goods is recalculated and redrawn.
-                item.OrderGoods.QUANTITY++;
+                // Example: a goods at quantity 2 becomes 3 (12 with Shift), its required options
+                // are synced to that quantity, and then the goods is recalculated and redrawn.
+                item.OrderGoods.QUANTITY += getQuantityStep();
                 updateRequiredOrderOptionQuantitySync(item, lvItem);
                 item.OrderGoods.calculate();
                 _isModifiedOrder = true;
@@ -280,7 +294,7 @@
                     item = item.ListViewItemOrderGoods?.Tag as OrderGoodsListItem;
                     if (lvItem != null && item != null)
                     {
-                        item.OrderGoods.QUANTITY++;
+                        item.OrderGoods.QUANTITY += getQuantityStep();
                         updateRequiredOrderOptionQuantitySync(item, lvItem);
                         item.OrderGoods.calculate();
                         _isModifiedOrder = true;
@@ -295,7 +309,7 @@
 
                 // Only optional options reach this point, and they change independently of their
                 // parent goods.
-                orderGoodsOption.QUANTITY++;
+                orderGoodsOption.QUANTITY += getQuantityStep();
                 orderGoodsOption.calcuate();
                 item.OrderGoods?.calculate(true);
                 _isModifiedOrder = true;
@@ -310,8 +324,34 @@
         }
 
         /// <summary>
-        /// Subtracts one from the selected goods or option, removing it when it would drop below 1,
-        /// and removes the memo when a memo row is selected.
+        /// Lowers the goods quantity by the current step, or removes the goods when it is already
+        /// at 1. The caller marks the order as modified and redraws the row.
+        /// </summary>
+        private void stepDownOrderGoodsQuantity(OrderGoodsListItem item, ListViewItem lvItem)
+        {
+            // A quantity of 1 is never decremented to 0; the goods is removed from the order
+            // instead, together with its options and count.
+            if (item.OrderGoods.QUANTITY > 1)
+            {
+                // A Shift step larger than what is left stops at 1 instead of removing the goods.
+                int step = getQuantityStep();
+                item.OrderGoods.QUANTITY = item.OrderGoods.QUANTITY > step ? item.OrderGoods.QUANTITY - step : 1;
+                updateRequiredOrderOptionQuantitySync(item, lvItem);
+                item.OrderGoods.calculate();
+            }
+            else
+            {
+                removeOrderGoods(item.OrderGoods);                  //상품 ,옵션 ,갯수 호출시 제거
+                // The menu panel's option buttons are refreshed so they no longer show the
+                // removed goods as selected.
+                orderMenuPanel.invalidateSelectedGoodsOptionButtons(item.OrderGoods);
+            }
+        }
+
+        /// <summary>
+        /// Subtracts one from the selected goods or option, or up to ten while Shift is held but
+        /// never below 1; a press at quantity 1 removes it. Removes the memo when a memo row is
+        /// selected.
         /// </summary>
         private void buttonQuantityDecrease_Click(object sender, EventArgs e)
         {
@@ -333,21 +373,7 @@
                 if (!canModifyOrderGoodsStatus(item.OrderGoods))
                     return;
 
-                // A quantity of 1 is never decremented to 0; the goods is removed from the order
-                // instead, together with its options and count.
-                if (item.OrderGoods.QUANTITY > 1)
-                {
-                    item.OrderGoods.QUANTITY--;
-                    updateRequiredOrderOptionQuantitySync(item, lvItem);
-                    item.OrderGoods.calculate();
-                }
-                else
-                {
-                    removeOrderGoods(item?.OrderGoods);                  //상품 ,옵션 ,갯수 호출시 제거
-                    // The menu panel's option buttons are refreshed so they no longer show the
-                    // removed goods as selected.
-                    orderMenuPanel.invalidateSelectedGoodsOptionButtons(item?.OrderGoods);
-                }
+                stepDownOrderGoodsQuantity(item, lvItem);
                 _isModifiedOrder = true;
                 invalidateListViewItem(lvItem, item.OrderGoods);
             }
@@ -372,17 +398,7 @@
                     item = item.ListViewItemOrderGoods?.Tag as OrderGoodsListItem;
                     if (lvItem != null && item != null)
                     {
-                        if (item.OrderGoods.QUANTITY > 1)
-                        {
-                            item.OrderGoods.QUANTITY--;
-                            updateRequiredOrderOptionQuantitySync(item, lvItem);
-                            item.OrderGoods.calculate();
-                        }
-                        else
-                        {
-                            removeOrderGoods(item?.OrderGoods);
-                            orderMenuPanel.invalidateSelectedGoodsOptionButtons(item?.OrderGoods);
-                        }
+                        stepDownOrderGoodsQuantity(item, lvItem);
                         _isModifiedOrder = true;
                         invalidateListViewItem(lvItem, item.OrderGoods);
                     }
@@ -396,7 +412,9 @@
                 // removed from its parent goods instead.
                 if (orderGoodsOption.QUANTITY > 1)
                 {
-                    orderGoodsOption.QUANTITY--;
+                    // As with goods, a Shift step stops at 1 instead of removing the option.
+                    int step = getQuantityStep();
+                    orderGoodsOption.QUANTITY = orderGoodsOption.QUANTITY > step ? orderGoodsOption.QUANTITY - step : 1;
                     orderGoodsOption.calcuate();
                 }
                 else
